The key file tests only ever cover what a line fails to do: a short line is passed over, and SimEject is listed as missing. Nothing shows that a player who adds a proper line for an unbound callback gets a working binding. Please cover that path from end to end. With a valid line for SimEject in the key file, the callback should be read and counted, pressing it should send that line's keys, and it should drop out of the missing list with the reported total still agreeing. The existing checks must stay as strict as they are.

The key file is something users edit by hand, and the most useful edit is giving keys to a callback that has none. The tests come at this from the other side. ALineWithTooFewFieldsIsPassedOver appends a four-field line and a whitespace-only line and expects the count to stay at 53. The missing-callback test expects SimEject among the listed names. Both pin what happens when there is no usable line, and neither shows a usable one taking effect.

That gap matters because a reader that ignored everything after a certain point in the file would still satisfy the short-line test. The total of 53 would hold, the broken line would not be bound, and the failure would look like success. A positive case at the same position in the file, the end, tells the two situations apart.

SimEject is the natural callback to use. The missing-callback test already relies on it being required for 4.38 and not bound, so binding it should move three things: the number of callbacks read, what a press sends, and what the missing report lists. I want one test for each, so that a failure says which stage broke.

The question is how to write a valid line. I could type one out as a literal, but that would put the field order and the notation for modifiers and combos into the tests a second time, and I would be asserting my own idea of the format. The file already holds lines that are known to work. Copying the line of a bound callback and changing only the name at its start gives a line that is valid by construction.

SimICPCom1 is the best line to copy. Its expected strokes are already written out: Ctrl and Alt around 0x26, everything released, then 0x02 down and up. It carries both a combo and a key, so a copy that lost part of the line would show up in the strokes. A callback with a single plain key would prove less.

So a small helper, BindLike, reads the key file, picks the lines whose first word is the bound callback, swaps that word for the new name and writes everything back with the copies at the end. For an illustrative line "SimICPCom1 a b", it keeps the original and adds "SimEject a b". Only the leading name is cut, by its length, so a description that happened to repeat the name later in the line would be left alone.

I write the whole file again instead of appending text because I do not want to depend on the last line ending in a newline. If it did not, appended text would run on from that line and the new binding would never exist, which would be a confusing way for the test to fail. ReadAllLines has finished with the file before WriteAllLines opens it, so writing to the same path is safe. The short-line test can go on appending, since its purpose is different.

The helper copies every line that carries the name, not just the first. If a callback also has a device line, that one comes along too, and it should be harmless because device lines are probably left out by the reader whatever name they bear. Picking one line would mean deciding in the test which kind it is, and that is the reader's job. Splitting on any whitespace also means the helper does not care whether fields are separated by spaces or tabs.

For the reading test the values are simple. With the file as it stands the count is 53; with the copied line it should be 54, both in Globals.CallBacks.Count and in Globals.CommandsRead. I check both because one is the size of a table and the other a separate counter, and they could drift apart. The test also compares KeyFileKey of SimEject with that of SimICPCom1. Comparing the two entries avoids guessing how the key is spelled in the file.

For the press test, the strokes for SimEject must be exactly the eight strokes that SimICPCom1 gives today, from "down 0x1D" to "up 0x02". That sequence is now needed in two places, so it moves into a shared Com1Strokes array, and the existing press test compares against it with the same values in the same order. Its check on the window activations stays beside it untouched. I start the simulator in the new test just as that one does, so the two presses happen under the same conditions.

The press test also asserts that the log does not say SimEject is missing from the key file. The strokes alone would not catch a press that both works and complains. I match that one message and not any red line, since other red lines are none of this test's business.

The missing report needs the most care. The present test works out its expected total from the required count less the distinct required callbacks that are bound. The distinct step matters: if a list held A, B and B with B bound, it counts one bound callback, not two. The new test needs the same sum, so I move it into a MissingSummary helper along with the explanation. The existing assertion then expects the same text as before. With SimEject bound, the bound number includes it, so the expected total is one lower than it would be without the added line, and SimEject must no longer appear among the listed names.

Two comments need attention. The summary on _bmsVersion names a single test as the one whose change Dispose undoes, and a second test now sets the version to 4.38 too, so it should speak of the missing-callback tests in general. The header should also say that some tests change the key file before reading it, because that is otherwise surprising in a file whose setup points at a prepared one.

One thing still to be checked is isolation. The helper writes to the key file of the environment that the test itself creates, and the short-line test already modifies the same path, so each environment probably has its own copy. If it did not, that test would already be leaving its lines behind for the others. On that footing the new tests need no clean-up beyond what Dispose does, and no production code has to change for them.

@@ -3,7 +3,8 @@
  * callbacks. Each test starts the plugin host and a simulator environment, and points the KeyFile
  * entry at that environment's key file. Reading fills Globals.CallBacks and CommandsRead, which
  * persist between tests, so Dispose clears them and restores BmsVersion. Key presses and window
- * activations are checked from the records kept under "key" and "front".
+ * activations are checked from the records kept under "key" and "front". Some tests add a line to
+ * the environment's key file before reading it, to see a callback become bound.
  */
 using System;
 using System.IO;
@@ -24,9 +25,17 @@
         private readonly VoiceAttackHost.VaProxy _proxy;
         private readonly SimEnv _sim;
         /// <summary>
-        /// Captured so Dispose can undo MissingCallbacksAreTheRequiredOnesNotBound's change.
+        /// Captured so Dispose can undo the change made by the tests of missing callbacks.
         /// </summary>
         private readonly string _bmsVersion = Globals.BmsVersion;
+        /// <summary>
+        /// What SimICPCom1 sends: combo Ctrl+Alt+L (0x26), then key 1 (0x02).
+        /// </summary>
+        private static readonly string[] Com1Strokes =
+        {
+            "down 0x1D", "down 0x38", "down 0x26", "up 0x26", "up 0x38", "up 0x1D",
+            "down 0x02", "up 0x02"
+        };
 
         public KeyStrokesTests()
         {
@@ -41,6 +50,30 @@
             Globals.CommandsRead = 0;
             Globals.BmsVersion = _bmsVersion;
             _sim.Dispose();
+        }
+
+        /// <summary>
+        /// Gives callback the keys of a bound one, by repeating the bound one's key file lines at the
+        /// end of the file under the name of callback.
+        /// </summary>
+        private void BindLike(string callback, string bound)
+        {
+            var lines = File.ReadAllLines(_sim.KeyFile);
+            var copies = lines.Where(line => line.Split()[0] == bound)
+                .Select(line => callback + line.Substring(bound.Length));
+            File.WriteAllLines(_sim.KeyFile, lines.Concat(copies));
+        }
+
+        /// <summary>
+        /// The line that reports how many callbacks required by version are not bound.
+        /// </summary>
+        private static string MissingSummary(string version)
+        {
+            // Bound counts each listed callback once, even if the list repeats it. For example, if
+            // 4.38 required R callbacks and B distinct ones were bound, the log reports R - B
+            // missing.
+            int bound = AllCallbacks.CallBackLists[version].Distinct().Count(Globals.CallBacks.ContainsKey);
+            return $"{AllCallbacks.RequiredCallbackCount(version) - bound} callbacks missing in the key file";
         }
 
         [Fact]
@@ -62,6 +95,20 @@
         }
 
         [Fact]
+        public void AnAddedLineBindsItsCallback()
+        {
+            BindLike("SimEject", "SimICPCom1");
+
+            ImportKeys.ReadBmsKeyFile();
+
+            // the 53 of the key file as it stands, and the added one
+            Assert.Equal(54, Globals.CallBacks.Count);
+            Assert.Equal(54, Globals.CommandsRead);
+            Assert.True(Globals.Callbacks.HasCallback("SimEject"));
+            Assert.Equal(Globals.CallBacks["SimICPCom1"].KeyFileKey, Globals.CallBacks["SimEject"].KeyFileKey);
+        }
+
+        [Fact]
         public void ALineWithTooFewFieldsIsPassedOver()
         {
             // Appends a four-field line and a whitespace-only line; neither adds a callback or
@@ -87,11 +134,7 @@
 
             // Modifiers go down in order and come up in reverse, and the combo is released in full
             // before the key is pressed.
-            Assert.Equal(new[]
-            {
-                "down 0x1D", "down 0x38", "down 0x26", "up 0x26", "up 0x38", "up 0x1D",
-                "down 0x02", "up 0x02"
-            }, _sim.Record("key"));
+            Assert.Equal(Com1Strokes, _sim.Record("key"));
             Assert.Equal(new[] { "Falcon BMS", "Falcon BMS" }, _sim.Record("front"));
         }
 
@@ -112,6 +155,19 @@
         }
 
         [Fact]
+        public void ACallbackBoundByAnAddedLineSendsThatLinesKeys()
+        {
+            BindLike("SimEject", "SimICPCom1");
+            ImportKeys.ReadBmsKeyFile();
+            _sim.StartFalcon();
+
+            Globals.Callbacks.Press("SimEject");
+
+            Assert.Equal(Com1Strokes, _sim.Record("key"));
+            Assert.DoesNotContain(_proxy.LogLines, line => line.Message == "=> SimEject <= callback is missing in keyfile");
+        }
+
+        [Fact]
         public void ACallbackNotInTheKeyFileIsReportedAndNothingIsSent()
         {
             ImportKeys.ReadBmsKeyFile();
@@ -134,11 +190,22 @@
             var listed = _proxy.LogLines.Select(line => line.Message).ToList();
             Assert.Contains("SimEject", listed);
             Assert.DoesNotContain("SimPickle", listed);
-            // Bound counts each listed callback once, even if the list repeats it. For example, if
-            // 4.38 required R callbacks and B distinct ones were bound, the log reports R - B
-            // missing.
-            int bound = AllCallbacks.CallBackLists["4.38"].Distinct().Count(Globals.CallBacks.ContainsKey);
-            Assert.Contains($"{AllCallbacks.RequiredCallbackCount("4.38") - bound} callbacks missing in the key file", listed);
+            Assert.Contains(MissingSummary("4.38"), listed);
+        }
+
+        [Fact]
+        public void ACallbackBoundByAnAddedLineIsNoLongerMissing()
+        {
+            BindLike("SimEject", "SimICPCom1");
+            Globals.BmsVersion = "4.38";
+            ImportKeys.ReadBmsKeyFile();
+
+            ImportKeys.ShowMissingCallbacks();
+
+            var listed = _proxy.LogLines.Select(line => line.Message).ToList();
+            Assert.DoesNotContain("SimEject", listed);
+            // SimEject now counts as bound, so the total is one lower than without the added line.
+            Assert.Contains(MissingSummary("4.38"), listed);
         }
     }
 }
